DeviceDataSection.GetDiffData treats a device list whose entries have only changed position as a changed list, so the complete device data is put into the section to send although no device is different. For a consumer that does not care about position, this is needless traffic.

Let callers ask GetDiffData to disregard the order of devices. A device that is added, removed, altered or repeated a different number of times must still count as a change. The order of tree nodes keeps its meaning. Callers that do not ask for this must get exactly the results they get today.

GetDiffData decides whether the device list has changed with one test: latestData.DeviceBaseData.SequenceEqual(lastSendData.DeviceBaseData). If that is false, diffDeviceBaseData becomes the whole latest list. SequenceEqual compares position by position, so it cannot tell an altered device from a device that has merely moved. The cause of the needless send is therefore the choice of comparison, and not the way the section is built afterwards.

Take a last send with devices A and B, and latest data with B and A, where the entries are equal in content and the tree is the same. Today the first pair compares B with A, SequenceEqual returns false, and the result is a section whose device list is B, A. With the option on, both entries find an equal partner, diffDeviceBaseData stays null, diffTreeNode is null as well, and GetDiffData returns null. With the option off, the same input still gives a section containing B, A.

I make this a choice of the caller because order may matter to whoever receives the list. DataSend.cs calls GetDiffData with two arguments, and that call has to keep its meaning. An optional third parameter, ignoreDeviceOrder, with the default false does that: the call compiles as it is written and takes the same decision as before. Whether the sending code should then turn the option on is a separate decision, which still has to be checked against what the receiver does with order.

Changing EqualsCore instead would be the wrong place. It defines what equality means for the whole section, and AllDataForSend also compares its DeviceDataSection with ==, which probably ends up in EqualsCore. Relaxing it would change results for code that never asked for that. I keep its return expression and only make its comment say that order counts there whatever GetDiffData is asked to ignore.

Sorting both lists before comparing them is another possibility, but it needs a sort key. The device id looks like the natural one, yet a repeated id would leave the order of its entries undefined, and two equal collections could then still compare as different. A set comparison has the opposite fault, because it loses repeats. It would also rely on hash codes that agree with Equals, which the present comparison does not need.

So I match entries one to one. The helper HasDeviceChange copies the last sent list and removes one equal entry for every latest device. If a removal finds nothing, there is a change. List.Remove uses the default equality comparer, just as SequenceEqual does, so the meaning of "equal device" is the same in both modes. An entry with any difference that its equality notices still counts as changed, even if the device id is the same.

Repeats show why the copy has to shrink. Suppose the last send holds A, A, B and the latest data holds A, B, B. Both lists have three entries and contain the same distinct devices. The first A leaves A, B in the copy, the first B leaves A, and the second B finds no partner, so HasDeviceChange returns true and the list is sent. When the counts differ, the helper returns true before it copies anything. When the counts are equal and every removal succeeds, the copy must be empty, so no final check is needed.

The helper runs SequenceEqual first in both modes. This keeps the default path to the same call with the same arguments, including the exception for a null list, and it means that an unchanged list never pays for the matching. In the worst case the matching is quadratic in the number of devices. It only runs when the option is on, the counts agree and the lists differ at some position, and entries that stay near their old position are found early in the copy. I consider that acceptable for a list of projectors.

The tree stays outside the option, since the position of a node in TreeNode may well carry meaning. If the tree has changed while the devices have only moved, the result is a section with the tree and a null device list, the same form as when the devices are untouched. If one device is altered and others have moved, the full latest list is sent in its latest order, because the option only affects whether the list is sent and never what it contains.

Tests should pin the default first: A, B against B, A without the third argument still returns a section with the device list in the latest order. With the option on, the same input returns null when the tree is equal, and returns a section with only the tree when it is not. Further cases should cover an altered device, an added device, a removed device with others remaining, and the A, A, B against A, B, B pair, each of which must still carry the device list with the option on.

@@ -1,6 +1,7 @@
 /*
  * Holds the device part of a payload: a tree-node list and a device base-data list. GetDiffData
- * builds a section that carries only the lists that changed since the last send. One constructor
+ * builds a section that carries only the lists that changed since the last send, and it can be
+ * asked to treat devices that only moved within the list as unchanged. One constructor
  * takes ready-made lists, either of which may be null in a diff; the other joins projector-list
  * entries with remote projector details by device id. The DeviceBaseData getter reports an empty
  * list as null, so the key is omitted, but only while ToJson is running.
@@ -109,7 +110,8 @@
             }
 
             // Both lists are compared element by element in order, so the same devices in a
-            // different order count as a change. SequenceEqual throws on a null list, so both
+            // different order count as a change here, whatever GetDiffData is asked to ignore.
+            // SequenceEqual throws on a null list, so both
             // sections need non-null lists here.
             return this.TreeNode.SequenceEqual(data.TreeNode) && this.DeviceBaseData.SequenceEqual(data.DeviceBaseData);
         }
@@ -119,8 +121,9 @@
         /// </summary>
         /// <param name="latestData">最新データ</param>
         /// <param name="lastSendData">前回差分データ</param>
+        /// <param name="ignoreDeviceOrder">装置の並び順だけの違いを差分とみなさない場合はtrue</param>
         /// <returns>装置情報セクション</returns>
-        public static DeviceDataSection GetDiffData(DeviceDataSection latestData, DeviceDataSection lastSendData)
+        public static DeviceDataSection GetDiffData(DeviceDataSection latestData, DeviceDataSection lastSendData, bool ignoreDeviceOrder = false)
         {
             DeviceDataSection diffData = null;
             // Equal sections give null, which means there is nothing to send. Otherwise both
@@ -137,7 +140,8 @@
             }
 
             List<DeviceBaseDataForSend> diffDeviceBaseData = null;
-            if (!latestData.DeviceBaseData.SequenceEqual(lastSendData.DeviceBaseData))
+            // ignoreDeviceOrder applies to the devices only. The tree is always compared in order.
+            if (HasDeviceChange(latestData.DeviceBaseData, lastSendData.DeviceBaseData, ignoreDeviceOrder))
             {
                 diffDeviceBaseData = latestData.DeviceBaseData;
             }
@@ -154,6 +158,7 @@
 
             // Example: the tree changed and the devices did not. The result has TreeNode set and
             // DeviceBaseData null, and ToJson writes only the TreeNode array.
+            // With ignoreDeviceOrder, an unchanged tree and devices that only moved leave both null.
             if (diffTreeNode == null && diffDeviceBaseData == null)
             {
                 return null;
@@ -162,6 +167,40 @@
             {
                 return new DeviceDataSection(diffTreeNode, diffDeviceBaseData);
             }
+        }
+
+        /// <summary>
+        /// 装置基本情報データの差分有無判定
+        /// </summary>
+        /// <param name="latestDevices">最新データ</param>
+        /// <param name="lastSendDevices">前回データ</param>
+        /// <param name="ignoreOrder">並び順だけの違いを差分とみなさない場合はtrue</param>
+        /// <returns>差分がある場合はtrue</returns>
+        private static bool HasDeviceChange(List<DeviceBaseDataForSend> latestDevices, List<DeviceBaseDataForSend> lastSendDevices, bool ignoreOrder)
+        {
+            if (latestDevices.SequenceEqual(lastSendDevices))
+            {
+                return false;
+            }
+
+            if (!ignoreOrder || latestDevices.Count != lastSendDevices.Count)
+            {
+                return true;
+            }
+
+            // Each latest device uses up one equal entry of the copy, so a repeated device has to
+            // occur equally often in both lists. Example: A, A, B against A, B, B is a change.
+            List<DeviceBaseDataForSend> unmatchedDevices = new List<DeviceBaseDataForSend>(lastSendDevices);
+            foreach (DeviceBaseDataForSend latestDevice in latestDevices)
+            {
+                if (!unmatchedDevices.Remove(latestDevice))
+                {
+                    return true;
+                }
+            }
+
+            // The counts are equal and every device found a partner, so only the order differs.
+            return false;
         }
     }
 }
